Screens that read the master tables are told to wait until the load has finished, but the component holding the tables gives them no way to find out. A getter just returns null until its table has arrived, so a screen that opens too early fails on the first lookup.

Let callers ask whether all eight masters are in place, get the share loaded so far as a value from 0 to 1 for a loading display, and wait for completion from a coroutine. Existing getters and setters must keep working exactly as they do now.

The header comment states the contract of this component: a getter returns null until its setter has run, and readers should wait for the load to finish. The second half of that is advice nobody can follow with what the class offers. It has a getter and a setter for each master and nothing that describes the set as a whole, so "finished" is a state the component is in but never reports.

The cost falls on the readers. BaseScene loops over getMstItemTable().recs and MakeListData calls Find on getMstMaterialTable().recs, both straight off the getter. If such a line runs before the matching setter, the getter hands back null and the access to recs throws a NullReferenceException. Whether that happens today depends on scene order and on how quickly the files are parsed, which makes it the sort of fault that comes and goes between devices.

A reader could protect itself by testing the one table it wants, but that tells it little. The setters are called as each file is parsed, so the item table can be present while the material table is still missing. A screen that uses two or three masters would have to test each of them, and every screen would carry its own list. The component already holds all the tables, so it is the natural place to answer for all of them.

I want three questions answered, all from one count. isLoaded says whether every table is set, getLoadProgress gives the share that is set, and waitForLoad lets a coroutine hold until isLoaded becomes true. Because the first two both rest on countLoadedTables, and the third rests on isLoaded, they cannot disagree about what "loaded" means.

The obvious alternative is a flag that the loader raises at the end. I decide against it because it would be a second record of something the fields already say, and it would only be right if the loader remembered to raise it on every path. It would also need a change outside this class. Deriving the answer from the fields means the setters stay as they are, and the answer is correct the moment the last of them returns.

Another option is a callback fired when the last table arrives. That would put a call into all eight setters and bring questions about late subscribers and about firing again when a table is replaced. Unity code waits with coroutines anyway, so an iterator that checks once a frame is simpler, and a caller that arrives after the load is served by the same code as one that arrives before it.

Take a moment in the middle of the load, with every table set except the material one. Today getMstMaterialTable returns null and a caller learns of the gap only by failing on it. With the new methods, countLoadedTables gives 7, isLoaded compares 7 with 8 and returns false, and getLoadProgress returns 0.875. Once setMstMaterialTable receives its table the count is 8, isLoaded returns true and the progress is 1.

At the other end, a component that has just been created has every field null. The count is 0, so isLoaded is false and getLoadProgress is 0. The division needs the cast to float on the count, since dividing one int by another would yield 0 all the way until the last table arrived. The divisor is a constant 8, so there is no division by zero to think about.

For counting I prefer a plain null test per field to collecting the fields in an array and looping over it. The array would be shorter to read, but waitForLoad asks every frame, and each question would then allocate a fresh array just to be thrown away. The plain tests allocate nothing. The price is that someone who adds a ninth master has to extend the method and raise TABLE_COUNT, so the comment on the constant says so. If only the constant were raised, isLoaded would never become true, which shows up at once.

waitForLoad checks before it yields. If everything is already set, the iterator ends without yielding at all, so a screen can call it unconditionally. Otherwise it yields null and looks again on the next frame. It has to be run by StartCoroutine, because calling the method alone only creates the iterator, and its comment should say that. Returning IEnumerator is also why System.Collections has to be imported.

There is one case the wait does not solve. If a file fails to parse and its setter is never called, the count stays below 8 and the wait goes on forever. I don't want to invent a timeout here, since the right limit and the right reaction belong to the screen or the loader. The comment should state this openly, and a caller that wants to give up can poll isLoaded with its own clock. InitMaster calls all eight setters, so a normal load does reach the full count.

Replacing tables deserves a thought as well. A setter swaps the whole object, so during a second load the old tables remain in their fields and isLoaded stays true throughout. That is consistent with what it promises, namely that no getter returns null, but it does not tell that a refresh is under way. Passing null to a setter would bring the count down again, which is also the honest answer. Neither case needs special handling.

A test should pin the boundaries: nothing set gives false and 0, seven of eight gives false and 0.875, all eight gives true and 1. It is worth leaving out each table in turn, because a field forgotten in the count while another is tested twice would only show that way. Setting the same table twice must not raise the count. For the wait, stepping the iterator by hand should return true from MoveNext while a table is missing and false once all are set. The header and the constructor comment should mention the new state too, so that the advice to wait finally comes with a means to do it.

@@ -3,8 +3,10 @@
  * and a set method. InitMaster finds this component on the object named Master and calls the
  * setters as each file is parsed, while other code reads the tables through the getters. A setter
  * replaces the whole table object, and a getter returns null until its setter has run, so readers
- * should wait for the load to finish.
+ * should wait for the load to finish. isLoaded tells whether every table has been set,
+ * getLoadProgress how far the load has come, and waitForLoad lets a coroutine wait for its end.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,11 @@
 public class MasterTable : MonoBehaviour
 {
 	/// <summary>
+	/// Number of tables held below. When a master is added, raise it and extend countLoadedTables.
+	/// </summary>
+	private const int TABLE_COUNT = 8;
+
+	/// <summary>
 	/// アイテムマスタ
 	/// </summary>
 	private MstItemTable mstItemTable;
@@ -53,10 +60,28 @@
 	private MstMaterialTable mstMaterialTable;
 
 	/// <summary>
-	/// Does no setup; Unity creates MonoBehaviour components itself, so every table starts null.
+	/// Does no setup; Unity creates MonoBehaviour components itself, so every table starts null
+	/// and isLoaded starts out false.
 	/// </summary>
 	public MasterTable()
 	{
+	}
+
+	/// <summary>
+	/// Tells whether every master table has been set, so that no getter returns null.
+	/// </summary>
+	public bool isLoaded()
+	{
+		return countLoadedTables() == TABLE_COUNT;
+	}
+
+	/// <summary>
+	/// Share of the master tables that are set, from 0 for none to 1 for all, for a loading display.
+	/// Each table counts the same, whatever the size of its file.
+	/// </summary>
+	public float getLoadProgress()
+	{
+		return (float)countLoadedTables() / TABLE_COUNT;
 	}
 
 	public MstItemTable getMstItemTable()
@@ -140,4 +165,58 @@
 	{
 		mstMaterialTable = value;
 	}
+
+	/// <summary>
+	/// Waits until every master table has been set. Run it with StartCoroutine; it ends at once when
+	/// the load is already done, and never ends if one of the tables is never set.
+	/// </summary>
+	public IEnumerator waitForLoad()
+	{
+		while( !isLoaded() )
+		{
+			// Look again on the next frame.
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the tables that are set. waitForLoad asks every frame, so this allocates nothing.
+	/// </summary>
+	private int countLoadedTables()
+	{
+		int count = 0;
+		if( mstItemTable != null )
+		{
+			count++;
+		}
+		if( mstItemExp != null )
+		{
+			count++;
+		}
+		if( mstSkillExp != null )
+		{
+			count++;
+		}
+		if( mstCharaExpTable != null )
+		{
+			count++;
+		}
+		if( mstFishTable != null )
+		{
+			count++;
+		}
+		if( mstCharacterTable != null )
+		{
+			count++;
+		}
+		if( mstSpecialTable != null )
+		{
+			count++;
+		}
+		if( mstMaterialTable != null )
+		{
+			count++;
+		}
+		return count;
+	}
 }
